The move to the new file storage layout copies the whole file archive and then replays every pending edit, and it says nothing while it does so. On a large local storage the application looks hung, and a user may kill it halfway.

Let the code that starts this step follow it: how many items are finished out of how many in total, from zero at the start up to the full total. Pending edits that need no work should still count, so the figure always reaches the end. If there is nothing to move, nothing is reported. Starting the step as today must keep working unchanged.

The step has two long stretches: it copies every file under FileArchive into a revision, then it goes through the folders under Changed and rebuilds pending edits. Its only entry point is `PreUpdate(SQLiteConnection connection)`, which returns void and takes nothing but the connection. A caller therefore learns only that the step ended or threw. With thousands of archived files, that silence is hard to tell apart from a hang.

The present lines cannot give a total even internally. `CollectFiles` hands its result straight to the `foreach`, and `CollectGuids` is only called once the archive has been dealt with. A useful figure needs both counts before the first copy. So I take both lists up front, with `ToList()`, and move the `changedFolder` path up to where the archive list is made.

The tempting shortcut is to call `CollectGuids(changedFolder).ToList()` early. That would change behaviour: the method builds each `Guid` from a folder name, and the constructor throws on a name that is not a GUID. Today that happens during enumeration, after the archive loop and after any good folders that come first. Materialising the GUIDs early would throw before anything is copied. So the helper returns folder paths instead, becomes `CollectObjectFolders`, and the parsing moves to the first line of the loop body, where a bad name stops the step at the same item as now.

Because the helper now runs before the `Directory.Exists` check, it has to cope with a missing Changed folder itself. I give it the same answer `CollectFiles` has for a missing folder: an empty sequence. The existing check with its early return stays where it is, and by then the archive items have already brought the count to its total.

For the reporting itself I want the loops to stay nearly as they are. The second loop asks `fileChanges.HasChanges()` and probably moves on with `continue` when there are none, so a counter bumped at the bottom of the body would miss those folders and the figure would stall short of the end. An iterator solves this neatly: `Track` yields an item and counts it when the loop comes back for the next one, however the body finished. If the body throws, the iterator never resumes, so a failed item is not counted as done.

Take three archived files and two object folders, one of them without changes. Under the present lines the caller hears nothing until `PreUpdate` returns. Under the new lines the callback gets 0 of 5, then 1, 2 and 3 of 5 for the files, then 4 and 5 of 5 for the folders, including the one that needed no work. With the same three files and no Changed folder, it gets 0 of 3 up to 3 of 3 and the step returns early as before.

Now let the second of those folders be called `tmp`, with the valid one listed first. Today the valid one is handled and then the `Guid` constructor throws a `FormatException`. With the new lines the callback reaches 4 of 5 and the same exception follows from the same place. With no files and no folders the total is zero, and I make no call at all, because a caller that divides by the total should not have to defend itself against that.

I count items, not bytes. Bytes would be smoother for one very large file, but a pending edit is rebuilt from a base and stored parts, so its cost is not known from a folder listing. Mixing two units in one figure would mislead more than it helps. A plain `Action<int, int>` is enough for two numbers and arrives on the thread that runs the upgrade; a caller with a window has to pass it on to its own thread.

Compatibility decides the shape of the entry point. Update steps like this are probably handed around as delegates taking just the connection, and an optional parameter on the existing method would break such a conversion. So the one-argument `PreUpdate` stays and passes null to a second form that does the work; with null, `Report` does nothing. One small shift remains: the folders under Changed are listed before the archive is copied, so a folder that cannot be read fails the step earlier than it does now. I accept that, since failing before the copying is no worse. It still has to be checked that creating revisions never writes under Changed, though a separate location is likely.

A test should pin the exact sequence of pairs for a storage with both kinds of items, including an object folder without changes. Others should cover the missing Changed folder, an empty storage that produces no calls, and a badly named folder that throws after the valid items before it were counted. Running the one-argument form over the same data should leave the same revisions and editing files behind. A callback that throws also ends the step between two items, which seems right to me, because swallowing its exception would hide a fault in the caller.

@@ -4,6 +4,7 @@
  * twice the folder's size. It then copies every file under FileArchive into a revision keyed by
  * its file name. Finally it replays pending edits under Changed, rebuilding each as a new revision
  * from a base file plus stored 32 KB parts and registering it as the object's editing file.
+ * A caller can follow the work through a callback that gets the finished and total item counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,30 @@
         }
 
         /// <summary>
-        /// Returns the names of directories exactly three levels below the folder, parsed as GUIDs;
-        /// a name that is not a GUID makes the Guid constructor throw during enumeration.
-        /// </summary>
-        private static IEnumerable<Guid> CollectGuids(string storageFolder)
-        {
+        /// Returns the paths of directories exactly three levels below the folder, each named by
+        /// an object id; a missing folder yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> CollectObjectFolders(string storageFolder)
+        {
+            if (!Directory.Exists(storageFolder))
+                return new string[0];
+
             var level1 = Directory.GetDirectories(storageFolder);
             var level2 = level1.SelectMany(x => Directory.GetDirectories(x));
-            var level3 = level2.SelectMany(x => Directory.GetDirectories(x));
-            return level3.Select(x => new Guid(Path.GetFileNameWithoutExtension(x)));
+            return level2.SelectMany(x => Directory.GetDirectories(x));
         }
 
         public static void PreUpdate(SQLiteConnection connection)
+        {
+            PreUpdate(connection, null);
+        }
+
+        /// <summary>
+        /// Runs the step and calls reportProgress with the finished and total item counts, first
+        /// with zero finished and then after each item. An item is an archived file or an object
+        /// folder under Changed. Without items there are no calls; null turns reporting off.
+        /// </summary>
+        public static void PreUpdate(SQLiteConnection connection, Action<int, int> reportProgress)
         {
             // Takes the first semicolon-separated part and keeps what follows its first '=',
             // without quotes: Data Source="D:\store\local.db";Version=3 gives D:\store\local.db.
@@ -74,8 +87,12 @@
 
             var fileStorage = new FileStorage(localFolder, null, null);
             var fileArchiveFolder = Path.Combine(localFolder, "FileArchive");
-            var arhciveFiles = CollectFiles(fileArchiveFolder);
-            foreach (var archiveFile in arhciveFiles)
+            var changedFolder = Path.Combine(localFolder, "Changed");
+            // Both lists are taken before any copying, so the total is known from the first report.
+            var arhciveFiles = CollectFiles(fileArchiveFolder).ToList();
+            var objectFolders = CollectObjectFolders(changedFolder).ToList();
+            var progress = new ProgressCounter(reportProgress, arhciveFiles.Count + objectFolders.Count);
+            foreach (var archiveFile in progress.Track(arhciveFiles))
             {
                 // The name without extension must be a GUID; it becomes the id of a revision
                 // created over an empty base and filled with the archived bytes.
@@ -97,14 +114,14 @@
             // add previous changes
             using (var objectSelector = new ObjectSelector(connection))
             {
-                var changedFolder = Path.Combine(localFolder, "Changed");
                 // Without a Changed folder there are no pending edits, and the step ends here.
                 if (!Directory.Exists(changedFolder))
                     return;
 
-                IEnumerable<Guid> ids = CollectGuids(changedFolder);
-                foreach (Guid objectId in ids)
+                foreach (var objectFolder in progress.Track(objectFolders))
                 {
+                    // A name that is not a GUID throws here, after the folders before it are done.
+                    var objectId = new Guid(Path.GetFileNameWithoutExtension(objectFolder));
                     var obj = objectSelector.Select(objectId);
                     var fileChanges = new FileChanges(changedFolder, objectId);
                     if (!fileChanges.HasChanges())
@@ -175,5 +192,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts finished items against a fixed total and passes both numbers to the callback.
+        /// </summary>
+        private sealed class ProgressCounter
+        {
+            private readonly Action<int, int> _report;
+            private readonly int _total;
+            private int _done;
+
+            public ProgressCounter(Action<int, int> report, int total)
+            {
+                _report = report;
+                _total = total;
+                if (_total > 0)
+                    Report();
+            }
+
+            /// <summary>
+            /// Yields the items and counts each one when the loop asks for the next, so an item
+            /// skipped with continue counts too and one whose handling throws does not.
+            /// </summary>
+            public IEnumerable<string> Track(IEnumerable<string> items)
+            {
+                foreach (var item in items)
+                {
+                    yield return item;
+                    ++_done;
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                if (_report != null)
+                    _report(_done, _total);
+            }
+        }
     }
 }
